When an OPTAT driver is built from its stored port string, the string is split and spread over the six port settings without any trace. A short string leaves the later settings null. Extra fields are dropped. An empty field such as the baud rate in "COM1,,8" becomes an empty setting. A missing port string leaves every setting unset. None of this is visible when a device later fails to open its port. The driver should report what it received and what it ended up with, and it should warn about malformed port strings. The resulting settings must stay exactly as they are today.

The full constructor of OPTATDriver takes a single comma-separated port string. It splits it on commas and walks the parts by position. Part 0 goes to PortName, 1 to BitsPerSecond, 2 to DataBits, 3 to Parity, 4 to StopBits and 5 to FlowControl, each trimmed first. If port is null, the whole block is skipped and all six fields stay null. AppendFormFeed is set before that, whatever the port is. The code is tolerant, and the comments say so openly. Missing trailing parts leave settings null, and parts beyond the sixth fall through the switch unused. That tolerance is fine, but it is silent. Nothing records that a stored string had three fields instead of six, or that a field was blank.

That silence matters because these strings come from saved configuration. The configuration window and the configuration view model both construct this driver with the stored values. The device view model later decides validity only from whether PortName is non-empty. So a string like "COM1,,8" produces a driver that looks valid. It has an empty BitsPerSecond and null Parity, StopBits and FlowControl, and the first sign of trouble would be far away, when the port is actually opened. The place where information is lost is this constructor, so that is where the diagnostics belong.

For the mechanism, the file imports the project's logging namespace but calls nothing from it, so I have no call pattern in this file to follow. I would only be guessing at its API. System.Diagnostics.Trace is part of the standard library and needs nothing beyond one new using directive. It routes through whatever trace listeners the application configures. TraceInformation is for the normal record of what was built, and TraceWarning is for the malformed cases. That lets a listener filter by level. C# projects usually define TRACE in both configurations, so these calls probably survive into release builds.

I am deliberately not tracing inside the property setters. Those fire on every property grid edit as well as during construction, so they would flood the output. They also carry no more information than the value itself. The constructor knows what the raw input was, and it is the only place that can say that a field was missing rather than deliberately cleared.

The first trace sits at the top of the constructor body. It records the driver name, the raw port string and the raw appendFormFeed value. A null port and an empty port behave differently, since an empty string still yields one empty field. So I need a small private static helper that renders null as <null> and other values in double quotes. That keeps "" visibly distinct from null in the log. The same helper serves the summary line later.

The messages need the names of the six settings in positional order. A static readonly string array holds "PortName", "BitsPerSecond", "DataBits", "Parity", "StopBits" and "FlowControl". Its length is the expected field count, so 6 is not repeated as a literal. The switch itself stays as it is. Routing the assignments through the array would obscure the direct property sets and gain nothing.

Right after the split, I compare portDetails.Length with that array's length. If there are fewer parts, a warning names the settings that stay unset. It uses string.Join with a start index and count over the name array, so it lists exactly the trailing names that no part reached. If there are more parts, a warning says that only the first six are used. An exact count produces no warning.

Inside the loop, before the switch, I check whether the trimmed part is empty and the index is within the named range. If so, a warning gives the one-based field number and the setting name. The trimmed value is computed only for that test. The switch still assigns portDetails[i].Trim() as before, so the stored values are byte for byte what they are today. Empty parts beyond the sixth are already covered by the too-many-fields warning, which is why the check is limited to i below the array length. That limit also keeps the array index in range.

After the loop, one information line lists all six settings as they now stand, each through the same helper. That gives a single line that can be compared against what the device actually needs. Finally, the existing if on port gains an else branch. It warns that no port string was given and that all port settings are left unset. This path is quiet today, even though it produces a driver that the device view model would treat as invalid.

Take the string "COM2,19200,7,Even,2,Hardware" as an example. Today it sets the six values shown in the comment and says nothing. With the diagnostics it sets the same six values and emits two information lines: the creation line with the quoted raw string, and the summary. There are no warnings. Now take "COM1,,8". Today it gives PortName "COM1", BitsPerSecond "", DataBits "8", and null for the other three, silently. Afterwards the values are identical. In addition, one warning says the string has 3 of 6 fields with Parity, StopBits and FlowControl left unset. A second warning says field 2 (BitsPerSecond) is empty. The summary then shows BitsPerSecond="" and Parity=<null>. An empty port string gives a one-field warning listing the other five names, plus an empty PortName warning. A null port gives only the creation line and the no-port warning.

The edge cases I watched for are these. A null name is formatted as empty by string.Format, so it cannot throw. Braces inside the port string or name are only arguments, not part of the format string, so they cannot break formatting. The single-argument and default constructors are untouched and emit nothing. They never parse a port string.

A test should attach a listener to Trace.Listeners, construct drivers from the examples above, and check two things. First, every property value matches what the current code produces. Second, the expected warnings appear for the short, long, blank-field and null cases, and none appear for the well-formed six-field string.

@@ -7,6 +7,7 @@
  * same notification as a grid edit.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Fenvato.PrintManager.PrintManagerConfiguration;
 using System;
 using Fenvato.PrintManager;
@@ -35,6 +36,12 @@
 		/// class never parses it.
 		/// </summary>
 		private string _appendFormFeed;
+		/// <summary>
+		/// Names of the port settings in the order their fields appear in the port string; used for
+		/// diagnostics when the string has missing, extra or empty fields.
+		/// </summary>
+		private static readonly string[] PortFieldNames =
+			{ "PortName", "BitsPerSecond", "DataBits", "Parity", "StopBits", "FlowControl" };
 
 		[Category("OPTAT Specific")]
 		[DisplayName("Append Form Feed")]
@@ -125,6 +132,20 @@
 				_flowControl = value;
                 this.RaisedPropertyChanged("FlowControl", true);
 			}
+		}
+
+		/// <summary>
+		/// Formats a setting value for trace output so that null and empty values can be told apart.
+		/// </summary>
+		/// <param name="value">The value to describe</param>
+		/// <returns>&lt;null&gt; for null, otherwise the value in double quotes</returns>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			return "\"" + value + "\"";
 		}
 
 		/// <summary>
@@ -157,6 +178,8 @@
 			string port, string appendFormFeed)
 			: base(name, type, ordinal, executable, false)
 		{
+			Trace.TraceInformation("OPTATDriver '{0}': creating with port {1} and append form feed {2}.",
+				name, DescribeValue(port), DescribeValue(appendFormFeed));
 			// This is assigned whatever the port is, so it is set even when port is null.
 			AppendFormFeed = appendFormFeed;
 			// A null port leaves the six port settings null. An empty string splits into one empty
@@ -165,12 +188,28 @@
 			{
 				char[] separator = { ',' };
 				string[] portDetails = port.Split(separator);
+				if (portDetails.Length < PortFieldNames.Length)
+				{
+					Trace.TraceWarning("OPTATDriver '{0}': port string {1} has {2} of {3} fields; {4} left unset.",
+						name, DescribeValue(port), portDetails.Length, PortFieldNames.Length,
+						string.Join(", ", PortFieldNames, portDetails.Length, PortFieldNames.Length - portDetails.Length));
+				}
+				else if (portDetails.Length > PortFieldNames.Length)
+				{
+					Trace.TraceWarning("OPTATDriver '{0}': port string {1} has {2} fields; only the first {3} are used.",
+						name, DescribeValue(port), portDetails.Length, PortFieldNames.Length);
+				}
 				// Parts map by position after trimming: "COM2,19200,7,Even,2,Hardware" sets
 				// PortName "COM2", BitsPerSecond "19200", DataBits "7", Parity "Even", StopBits
 				// "2" and FlowControl "Hardware". Missing trailing parts leave those settings
 				// null, and parts beyond the sixth fall through the switch unused.
 				for (int i = 0; i < portDetails.Length; i++)
 				{
+					if (i < PortFieldNames.Length && portDetails[i].Trim().Length == 0)
+					{
+						Trace.TraceWarning("OPTATDriver '{0}': port field {1} ({2}) is empty.",
+							name, i + 1, PortFieldNames[i]);
+					}
 					switch (i)
 					{
 						case 0:
@@ -193,6 +232,14 @@
 							break;
 					}
 				}
+				Trace.TraceInformation(
+					"OPTATDriver '{0}': port settings PortName={1}, BitsPerSecond={2}, DataBits={3}, Parity={4}, StopBits={5}, FlowControl={6}.",
+					name, DescribeValue(PortName), DescribeValue(BitsPerSecond), DescribeValue(DataBits),
+					DescribeValue(Parity), DescribeValue(StopBits), DescribeValue(FlowControl));
+			}
+			else
+			{
+				Trace.TraceWarning("OPTATDriver '{0}': no port string given; all port settings are left unset.", name);
 			}
 		}
 	}
